Generating heatmap data moves the scene through every requested step and leaves it in the last one, whatever step the author was working on beforehand. The author then has to find their step again, and may edit the wrong one without noticing. After a heatmap export, successful or failed, the scene and the shared current step should be back where they were before anyone waiting on the export is told it has finished. If no step was current, or the earlier one does not belong to this course, the scene may stay where the export left it.

RecordObjHeatmapForSteps has to put the scene into a step's state before it can export that step. For each matched request it writes the step's id and index into the shared currentStepId and currentStepIndex on CachedStateSystem, then calls LoadStep. That is right for the export, but nothing remembers what those two values were beforehand. Once the loop is over, SetResult hands the list back at once, and the catch block logs and faults the task just as directly. Neither path returns to the earlier step, so an operation that is meant to produce files also moves the author somewhere else.

Take a course with steps a, b and c at indexes 0, 1 and 2, with the author in b, so the shared values are b and 1. A request for all three, each exporting cleanly, loads a, then b, then c. Under the present lines the method finishes with c and 2, and the scene shows c. With the new lines the files are exported in the same order, and then b is loaded again with index 1 before the result is set.

The remedy is to remember the shared id and index on entry and go back to them when the export ends. I read them before the try, because the catch block needs them as well as the success path. At that point nothing in this method has touched them yet, so they describe the author's position and not one of the exported steps.

The obvious home for the return trip is the finally block, since it covers every exit, but it runs too late. By then SetResult or SetException has already completed the task, and a caller awaiting it may resume while the scene is still in c. So RestoreStepAfterHeatmaps is called just before SetResult on success and just before SetException on failure. The early returns described in the method's summary need no call of their own, because they are the cases where nothing is exported.

The failure path matters as much as the successful one. Suppose the author is in b and the export throws while a is loaded. Today the shared values stay at a and 0, and the task is faulted. With the change the original message is still logged first, b and 1 are put back, b is loaded, and the same exception then goes to the caller. Losing one's place on top of a failed export would be the worst moment for it.

Restoring must never swallow or replace the outcome of the export. If LoadStep threw out of the helper in the success path, a finished export would be reported as failed; in the catch block it would keep SetException from being reached. The helper therefore catches its own exceptions and logs them, in the way this method already logs heatmap errors. The cost is that a failed restore only shows up in the console, which I accept because the exported files are still good.

Not every export needs a reload. When the shared id already equals the remembered one, either no step was loaded or the last one loaded is the author's own, so the helper returns straight away. An empty request list thus triggers no extra load, and neither does a request that ends in b when the author started in b. The comparison also makes a second call harmless: if SetResult itself threw after a successful restore, the catch block would call the helper again and it would do nothing.

The remembered id cannot be trusted blindly. It is shared by every user of CachedStateSystem, so it may be empty, or it may belong to a step this course does not have. In those cases there is no sensible place to go back to, and I leave the scene and the shared values on the last loaded step, where they at least agree with each other. I look in hiddenSteps as well as steps, because publishing gathers both lists and an author can plausibly be working in a hidden step. Whether LoadStep handles a hidden step's id as it does an ordinary one still has to be checked.

I put the remembered index back as it was and do not recompute it from the step. The aim is to return the shared state exactly, and for a hidden step the list position is probably not meaningful anyway. I also considered an inspector switch for this, but I see no reason for an author to want to be left in an arbitrary step, and a serialized field would be one more thing to keep.

A test should start in b, request a, b and c, and check inside the awaiting continuation that the shared values are b and 1. A second should make the export fail after a is loaded and expect the same values along with the original exception. Others should cover an empty request list, which must cause no load, and an id foreign to the course, which must leave c and 2 in place. A load that throws during the restore should still yield a completed list.

@@ -5,7 +5,8 @@
  * changes into each step, the CachedStateSystem and the builder settings. Heatmap work is deferred
  * through EditorApplication.update. SyncHeatmapSteps saves the active scene and completes a task
  * that callers await. QueueOnMainThread later runs RecordObjHeatmapForSteps, which puts the scene
- * into each requested step's state through the state system and exports it to an .obj file.
+ * into each requested step's state through the state system and exports it to an .obj file, then
+ * returns the scene to the step that was current before the export.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -231,11 +232,17 @@
 
         /// <summary>
         /// Finishes arg.onCompletion in every path: with the updated list on success, with the
-        /// exception on failure, or through the finally block on the early returns.
+        /// exception on failure, or through the finally block on the early returns. If steps were
+        /// loaded along the way, the step that was current at the start is restored before the
+        /// result or exception is set, so an awaiting caller resumes with the scene back in place.
         /// </summary>
         public void RecordObjHeatmapForSteps(
             HeatmapObjStepsRetriever.StepObjHeatmapArgs arg)
         {
+            // Read before the try block, so the failure path can restore the step as well.
+            var previousStepId = CachedStateSystem.currentStepId;
+            var previousStepIndex = CachedStateSystem.currentStepIndex;
+
             try
             {
                 var node = CourseHelper.Instance.GetLoadedNode();
@@ -286,7 +293,8 @@
                     }
 
                     // The shared current-step id and index are set before LoadStep, so the scene
-                    // is in this step's state when it is exported below.
+                    // is in this step's state when it is exported below. RestoreStepAfterHeatmaps
+                    // goes back to the author's step once the export ends.
                     CachedStateSystem.currentStepId = step.idString;
                     CachedStateSystem.currentStepIndex = step.stepIndex;
                     _stateSystem.LoadStep(step.idString);
@@ -325,11 +333,15 @@
                     stepObj.displayName = step.titleText;
                 }
 
+                // Restored here and not in finally, because completing the task may resume the
+                // awaiting caller right away.
+                RestoreStepAfterHeatmaps(previousStepId, previousStepIndex);
                 arg.onCompletion.SetResult(stepObjs);
             }
             catch (System.Exception e)
             {
                 Debug.Log($"Heatmap Error: {e.Message}");
+                RestoreStepAfterHeatmaps(previousStepId, previousStepIndex);
                 // The TrySetResult in finally then does nothing, because the task is already
                 // faulted.
                 arg.onCompletion.SetException(e);
@@ -340,6 +352,38 @@
                 // list is handed back unchanged so an awaiting caller resumes.
                 arg.onCompletion.TrySetResult(arg.data ?? new List<HeatmapObjStepsRetriever.StepObjPath>());
                 EditorUtility.ClearProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Puts the scene back into the step that was current before a heatmap export, which would
+        /// otherwise leave the author in the last exported step. Errors are only logged, so the
+        /// export can still finish its completion task with its own outcome.
+        /// </summary>
+        private void RestoreStepAfterHeatmaps(string previousStepId, int previousStepIndex)
+        {
+            // Equal ids mean that no step was loaded, or that the last one loaded is the step the
+            // author was already in, so there is nothing to go back to.
+            if (CachedStateSystem.currentStepId == previousStepId) return;
+            if (string.IsNullOrEmpty(previousStepId)) return;
+
+            try
+            {
+                // The current-step id is shared and may belong to a step this course does not have.
+                // The scene then stays in the last loaded step, which the shared id and index
+                // still describe.
+                var isCourseStep = steps.Any(s => s.idString == previousStepId)
+                    || hiddenSteps?.Any(s => s.idString == previousStepId) == true;
+                if (!isCourseStep) return;
+
+                // Same order as in the export: the shared id and index first, then the load.
+                CachedStateSystem.currentStepId = previousStepId;
+                CachedStateSystem.currentStepIndex = previousStepIndex;
+                _stateSystem.LoadStep(previousStepId);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log($"Heatmap Step Restore Error: {e.Message}");
             }
         }
 
